Each call to vSendOnlineHandlerRequest on the same GetUserMachinesInfo handler attaches another pair of forwarders to oBririRo, and nothing ever removes them. When a handler is reused for a second request, a single completion from oBririRo is raised through OnlineHandlerActionCompleteEvent once per earlier request, so listeners process the same machine list several times. Errors are duplicated the same way. Each completion of a request should be relayed exactly once, however many requests the handler has sent. A caller that starts a new request from inside its completion handler must still get that new request's outcome.

Today vSendOnlineHandlerRequest does two things before calling vPrepareActions. It subscribes oBririRo_MetaFunctionCompleteEvent to oBririRo.MetaFunctionCompleteEvent, and it subscribes oBririRo_ErrorOccurred to oBririRo.ErrorOccurred. Neither forwarder ever unsubscribes. oBririRo is probably a field the handler keeps for its whole life, so the delegates pile up on it. The first call leaves one of each, the second call leaves two, and so on. C# multicast events invoke every attached copy, so one completion runs the forwarder once per copy.

Take a caller that holds one GetUserMachinesInfo and sends two requests, the second after the first has finished. Under the current lines, when the second request completes with result "X", OnlineHandlerActionCompleteEvent("X") fires twice. A third request would fire it three times. An error raised with some code and message during the second request is likewise relayed twice. AccountManager creates the handler with new GetUserMachinesInfo(). Whether it reuses that instance or not, the class itself promises to relay one outcome, and it only keeps that promise on the first call.

The fix has to happen at subscription time in this class. I want one small private method that removes both forwarders from oBririRo. vSendOnlineHandlerRequest calls it before it attaches them. C# delegate removal compares the method and the target, so subtracting a freshly built MetaFunctionsCompleteDelegate or ErrorDelegate removes one existing subscription of this instance's forwarder. Removing one that is not attached does nothing, so the very first call is safe. Because every send detaches and then attaches, at most one copy of each forwarder exists at any time, whatever path the previous request took.

I also detach when the completion arrives, since the request is then finished and the handler should stop listening. The order inside oBririRo_MetaFunctionCompleteEvent matters. It detaches first and raises OnlineHandlerActionCompleteEvent second. If a subscriber reacts to the result by calling vSendOnlineHandlerRequest again, that new call attaches fresh forwarders. Detaching after raising would strip those fresh hooks, and the follow-up request's outcome would be lost.

I considered detaching in oBririRo_ErrorOccurred too, and decided against it. Nothing here says an error from oBririRo is terminal. It may report a problem with one of the two documents and still go on to complete. Detaching on error would drop that later completion, which would change what callers receive today. Leaving the hooks in place after an error costs nothing: the next send clears them before attaching. I am not adding a null check around OnlineHandlerErrorEvent or OnlineHandlerActionCompleteEvent either. That is a separate concern, and the forwarders keep raising exactly what they raise now.

With the new lines, the same two-request sequence gives one OnlineHandlerActionCompleteEvent("X") for the second request. The first request, completed earlier, gave one OnlineHandlerActionCompleteEvent for its own result. Take a first request that fails with an error and never completes, followed by a second request. The second send removes the leftover pair and attaches one new pair, so the second request's error or completion is relayed once.

Nothing a caller passes changes. vSendOnlineHandlerRequest keeps its signature, still builds the same settings and action documents in the same order, and still hands them to vPrepareActions with true. SetSettings, the XML built in xDocCreateGetUserInfoActionXML and the events' signatures are untouched. The file's header comment describes the hooking, so I am updating it to say the old hooks are removed first and the hooks are dropped on completion. The comment next to the two subscriptions stays true, because both are still attached before vPrepareActions.

A test should pin down several things, using a stand-in for oBririRo that raises its events on demand. Two sends followed by one completion must yield exactly one OnlineHandlerActionCompleteEvent. Two sends followed by one error must yield exactly one OnlineHandlerErrorEvent. A completion subscriber that calls vSendOnlineHandlerRequest again must still see the second completion relayed once. An error followed by a completion within a single request must relay both.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends a GetUserMachinesInfo request for one machine and relays its outcome.
- * vSendOnlineHandlerRequest hooks the completion and error events of oBririRo. It then passes
+ * vSendOnlineHandlerRequest first removes any hooks this handler left on oBririRo, then hooks the
+ * completion and error events of oBririRo once, so a reused handler relays each outcome only
+ * once. The hooks are removed again when a completion arrives. It then passes
  * oBririRo two XML documents in order: a settings document made from the stored Settings, and an
  * action document that carries the account email, password and machine GUID. When oBririRo
  * completes or fails, the result string or the error code and message are raised again through
@@ -39,6 +41,10 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // Drop any hooks left by an earlier request on this handler first, so each forwarder
+            // is attached only once and one outcome of oBririRo is relayed only once.
+            vDetachBririRoHandlers();
+
             //Set Event Handler
             oBririRo.MetaFunctionCompleteEvent += new MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             // Both handlers are attached before vPrepareActions is called, so the outcome of the
@@ -51,17 +57,32 @@
 
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            // An error may not end the request, so the hooks stay attached; the next call to
+            // vSendOnlineHandlerRequest removes them before attaching again.
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // The request is finished: detach before relaying so a subscriber that sends a new
+            // request from its completion handler keeps the hooks that request attaches.
+            vDetachBririRoHandlers();
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Removes both forwarders from oBririRo. Removing a handler that is not attached does
+        /// nothing, so this is safe to call before the first request.
+        /// </summary>
+        void vDetachBririRoHandlers()
+        {
+            oBririRo.MetaFunctionCompleteEvent -= new MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            oBririRo.ErrorOccurred -= new ErrorDelegate(oBririRo_ErrorOccurred);
         }
 
         #region XML_Handling
